On the sale form, the share price box shows only a bare run of digits. Prices here are whole rial amounts in the thousands or millions, so a value like 2000000 is easy to mistype by a zero, and nothing on the form catches it before the sale is saved. Next to the box I want a read-only display of the same price with digit grouping, kept up to date as the user types and when an existing sale is opened. The stored value and the way the box is filled and saved stay as they are.

The sale form reuses the buy-entry form, hides the profit and loss limit boxes, and puts in one new pair of controls: label9 with the caption "مبلغ سهم:" and the TxtPriceB text box beside it. The constructor limits TxtPriceB to digits through need.only_number. ShowRow writes PriceB into the box with the "0.##" format. SaveRow reads it back with ToDecimal and passes it to Insert or UpdateByID. Apart from that the box is a plain text field. Nothing on the form shows the number in a more readable way.

That matters because of the size of the numbers. A share price entered here is typically a four- to seven-digit rial amount, and "0.##" prints it without grouping, so 2000000 and 200000 look alike at a glance. The user also cannot type separators, because the box only takes digits. A misplaced zero goes straight into PriceB. That value sits next to the sale count and total amount in the stored row, so a wrong share price probably throws off whatever later compares the sale with the purchase price.

The smallest useful fix is a second, read-only view of the same number. I add a label, LblPriceBView, on the free strip to the left of TxtPriceB on the same line as label9 and the box. Its text is the parsed price formatted with "#,0.##". A TextChanged handler on TxtPriceB refreshes it, so it follows every keystroke. It also follows ShowRow, because setting TxtPriceB.Text there raises TextChanged. I do not need a separate refresh when an existing sale is opened or when the caller hands PriceB in before the form is shown.

One alternative is to format the text box itself with separators, writing "2,000,000" into TxtPriceB in ShowRow and on leave. I reject it. need.only_number probably rejects separator keys, so the user could not edit the formatted text comfortably. SaveRow's ToDecimal may not accept group separators either, and that would change what gets saved. Keeping the box as digits and only mirroring it in a label leaves the stored value and the save path exactly as they are. Putting the preview into label9's caption is also a poor choice, because the caption names the field, and rewriting it would make the form harder to read.

For parsing I call ToDecimal on TxtPriceB.Text, the same way SaveRow already does. The preview therefore shows exactly the number that would be saved, not a second interpretation of the text. When that number is 0, the label is left blank instead of showing "0". An empty box probably parses to 0, and a lone zero next to an empty box would look like a value the user entered. A genuine price of 0 is not a meaningful sale price in any case. Fractional prices keep up to two decimals, matching the "0.##" that ShowRow uses, so the preview never shows more precision than the box round-trips.

Some examples with the new lines. Typing 2000000 into the box gives a preview of "2,000,000", with the separator taken from the current culture. Typing 5000 gives "5,000". Clearing the box blanks the label. Today all three cases show only the raw digits in TxtPriceB with nothing beside them. Opening an existing sale whose PriceB is 5000 gives "5000" in the box as before, and now also "5,000" in the preview, through ShowRow setting the text.

The layout needs some care. label9 is at x 440 and TxtPriceB starts at x 200 with width 234, both around y 190. I place the preview at x 14, y 192, with a fixed size of 180 by 18, so it ends just before the text box. AutoSize is off so a long number cannot push into the box. The text is aligned to the right so the digits sit close to the field they mirror. The fore colour is DimGray, so it reads as a hint and not as an input. A label is not a tab stop, so TxtPriceB keeps TabIndex 6 and the tab order of the inherited controls is untouched. The new label joins groupBox1 alongside label9 and TxtPriceB, inside the same SuspendLayout and ResumeLayout pair. Color and ContentAlignment both come from System.Drawing, which the file already imports.

Nothing a caller relies on changes. PriceB stays a public field with the same meaning. ShowRow and SaveRow keep their bodies and the arguments they pass to the table adapter. The form is still created with a parameterless constructor and filled by setting PriceB. The entry tests that fill the form by typing "400", "2000000" and "5000" probably locate text boxes, and a new Label does not add one. I also update the class summary so it mentions the preview.

A test should open the sale form, type a value such as 2000000 into the share price box and check that the preview shows the grouped form under the test culture. It should then clear the box and check that the preview goes blank. A further case should edit an existing sale and check that the preview matches the loaded PriceB without any typing. The existing test that saves 5000 as the share price should still find that PriceB is stored as 5000.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Entry form for one sale: FrmKhFrAdd's form, with the share price (PriceB) in place of the
     /// profit and loss limits. The count and amount are saved as TedadFr and PriceFr.
+    /// Beside the share price box a read-only preview repeats the price with digit grouping.
     /// </summary>
     public class FrmFr : FrmKhFrAdd
     {
@@ -18,11 +19,14 @@
 
         private Label label9;
         private TextBox TxtPriceB;
+        private Label LblPriceBView;
 
         public FrmFr()
         {
             InitializeComponent();
             need.only_number(TxtPriceB);
+            TxtPriceB.TextChanged += TxtPriceB_TextChanged;
+            ShowPriceBView();
         }
 
         protected override void ShowRow()
@@ -41,10 +45,24 @@
                 tblDetailsTableAdapter1.UpdateByID(FkPersonID, FKNamadID, KharidDate, 0, Tedad, 0, PriceKol, PriceB, 0, 0, Notes, 0, PostID);
         }
 
+        private void TxtPriceB_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowPriceBView();
+        }
+
+        // Repeats the share price with digit grouping, so a missing or extra zero is easy to see.
+        // The box itself stays plain digits; this label is only a view of what SaveRow will read.
+        private void ShowPriceBView()
+        {
+            decimal price = ToDecimal(TxtPriceB.Text);
+            LblPriceBView.Text = price == 0 ? "" : price.ToString("#,0.##");
+        }
+
         private void InitializeComponent()
         {
             this.label9 = new Label();
             this.TxtPriceB = new TextBox();
+            this.LblPriceBView = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,8 +93,18 @@
             this.TxtPriceB.Name = "TxtPriceB";
             this.TxtPriceB.Size = new Size(234, 24);
             this.TxtPriceB.TabIndex = 6;
+            // 
+            // LblPriceBView
+            // 
+            this.LblPriceBView.AutoSize = false;
+            this.LblPriceBView.ForeColor = Color.DimGray;
+            this.LblPriceBView.Location = new Point(14, 192);
+            this.LblPriceBView.Name = "LblPriceBView";
+            this.LblPriceBView.Size = new Size(180, 18);
+            this.LblPriceBView.TextAlign = ContentAlignment.MiddleRight;
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.TxtPriceB);
+            this.groupBox1.Controls.Add(this.LblPriceBView);
             // 
             // FrmFr
             //
